Several option enums repeat numbers that are meant to stay in step with other numbers. DecPoint, OptionQTY and OptionSingleTr each copy their twin enum's values literal by literal. OptionDep repeats OptionPrice's codes and its "plus 4" rule by hand. The Header, Footer and Payment series spell out every step of a rule that their comments describe in one line. If one literal is edited, its twin silently disagrees and numeric casts between the enums change meaning. The rules should hold by construction, and every value must stay exactly as it is today.

The file is a catalogue of enums whose values are single device codes, mostly the ASCII digits. Several of them are documented as mirrors of one another. DecPoint "has the same members and values as OptionDecimalPointPosition", OptionQTY "has the same values as OptionQtyType", and OptionSingleTr "has the same values and member names as OptionTransaction". Each copy restates its numbers as bare literals, so the only thing keeping a pair together is the comment. The header comment goes further and promises that converting between such enums by number keeps the meaning. Nothing in the code enforces that promise.

OptionDep has the same weakness in two forms. Its first three members, 48, 49 and 50, are the same free-price, enabled and limited-price codes that OptionPrice defines. Its three single_transaction members follow a rule that the summary states outright: each is 4 above its plain counterpart. Today that rule shows up only as 52, 53 and 54 typed in by hand.

The numbered series repeat a rule in the same way. OptionHeaderLine says Header_n is 48 + n, OptionFooterLine starts at '1', and OptionPaymentType says Payment_n is 48 + n. Yet every member carries its own literal, so a single mistyped number would break the documented pattern without any sign of it.

My plan is to state each value once and express every dependent value in terms of its source. For the mirrored pairs, the copy takes its members from the original with an explicit cast, for example fractions = (int)OptionDecimalPointPosition.fractions. C# requires that cast because a member of another enum has that enum's type, not int. Inside an enum's own initializers, other members of the same enum count as the underlying type. That lets OptionDep write Free_price_disabledsingle_transaction = Free_price_disabled + 4 with no cast, and lets the series write Header_2 = Header_1 + 1 up to Header_8 = Header_1 + 7.

I have to choose which member of each pair is the source. I keep the literals in OptionDecimalPointPosition, OptionQtyType, OptionTransaction and OptionPrice, and derive DecPoint, OptionQTY, OptionSingleTr and OptionDep from them. The Option-prefixed enums follow the naming of the rest of the file. The short or differently named ones read as aliases, and the existing comments already describe DecPoint, OptionQTY and OptionSingleTr relative to the others. The other direction would also compile, but I must not derive both ways, because the compiler rejects a circular constant definition. Keeping the sources purely literal rules that out.

For the series I considered leaving the later members without initializers, since C# auto-increments from the previous member. I reject that. It hides the values from a reader scanning for a code, and inserting a member in the middle would silently shift everything after it. Writing Payment_0 + 3 keeps the offset visible and ties it to the base. It also reads the same way as the comment that says Payment_n equals 48 + n.

I also considered one shared holder of Yes and No codes for the eight enums that use 48 and 49. I leave those alone. Their agreement is a property of the device's code set, not a documented twinning, and chaining OptionUSBHost to OptionPrintLogo would invent a dependency that means nothing. It would also need a new type in the namespace only to hold two numbers. The change stays limited to the relationships the file already names.

Every resulting value must be identical to today's, because these numbers go to the device and may be stored. A few concrete checks. DecPoint.fractions is 50 now; afterwards it is (int)OptionDecimalPointPosition.fractions, which is 50. OptionDep.Limited_pricesingle_transaction is 54 now; afterwards it is Limited_price + 4, and Limited_price is (int)OptionPrice.Limited_price, which is 50, so the result is still 54. Header_8 is 56 now and afterwards Header_1 + 7 = 49 + 7 = 56. Footer_3 is 51 and stays Footer_1 + 2 = 51. Payment_9 is 57 and stays Payment_0 + 9 = 48 + 9. OptionQTY.Enable_Negative_Quantity is 50 both before and after, so (OptionQTY)(int)OptionQtyType.for_enable_negative_quantity still yields Enable_Negative_Quantity.

Compatibility with the rest of the program is straightforward. All member names and underlying types stay, and the initializers remain compile-time constants, so switch labels, attribute arguments and default parameter values that use these members still compile. The property of type OptionSingleTr in PLU1Res keeps its type and values. The call site that assigns OptionVATClass touches an enum I do not change. Enum.ToString, Enum.Parse and any serializer see the same names mapped to the same numbers, because the compiler emits the computed constant, not the expression.

There is one ordering question. DecPoint is declared before OptionDecimalPointPosition, and OptionQTY before OptionQtyType. C# resolves constants across a namespace regardless of declaration order, so a forward reference is fine. Within OptionHeaderLine and the others, each expression refers to a member declared above it, which also works. The gaps stay as they are: OptionDep still has no member for 51, because 48 + 4 jumps straight to 52.

Some comments have to change so they do not become false. The file header says none of the enums is used in this file, and that stops being true once one enum draws its values from another. I rewrite it to say that a copy takes its values from the enum it mirrors and that numbered series are written relative to their first member. The summaries on DecPoint and OptionQTY change from "has the same values as" to "takes its values from". The OptionSingleTr summary keeps its statement about identical member names and adds where the values come from. The OptionDep summary now also says its plain members come from OptionPrice. The comments on Header, Footer and Payment state the numeric results, and those stay true as written.

A test should pin down the numbers rather than the expressions, because guarding the wire codes is the point. For every member in the touched enums it should assert the exact integer that stands in the source today: 48 and 50 for DecPoint; 48, 49, 50, 52, 53 and 54 for OptionDep; 49 to 56 for the headers; 49 to 51 for the footers; and 48 to 57 for the payments. A second check should walk Enum.GetValues for each mirrored pair. It should confirm that casting every value of the source to the copy gives a defined member, and for OptionSingleTr and OptionTransaction that the member names match position by position.

The result has fewer literals, and each literal that remains is one that someone actually has to choose. Changing a shared code in OptionPrice or OptionQtyType now carries through to the enums that mirror it. The "plus 4" and "48 + n" rules become readable from the initializers themselves, instead of living only in the comments.

@@ -1,19 +1,20 @@
 /*
  * Named integer codes for option settings. Most values fall in the printable ASCII range, so
- * casting one to char gives a single character; for example, 48 gives '0' and 49 gives '1'. None
- * of the enums is used in this file. Several enums share the same underlying values, so converting
- * between them by number keeps the meaning.
+ * casting one to char gives a single character; for example, 48 gives '0' and 49 gives '1'. Where
+ * one enum mirrors another, it takes its values from that enum instead of repeating the numbers, so
+ * converting between them by number keeps the meaning and the two cannot drift apart. Numbered
+ * series are written relative to their first member.
  */
 namespace DraveVex
 {
     /// <summary>
-    /// Has the same members and values as OptionDecimalPointPosition, so a numeric cast between the
-    /// two keeps each member.
+    /// Has the same members as OptionDecimalPointPosition and takes its values from it, so a numeric
+    /// cast between the two keeps each member.
     /// </summary>
     public enum DecPoint : int
     {
-        fractions = 50,
-        whole_numbers = 48
+        fractions = (int)OptionDecimalPointPosition.fractions,
+        whole_numbers = (int)OptionDecimalPointPosition.whole_numbers
     }
 
     /// <summary>
@@ -64,23 +65,24 @@
 
 
     /// <summary>
-    /// Each single_transaction variant is exactly 4 above its plain counterpart, and 51 is unused.
-    /// For example, Free_price_disabled 48 + 4 = 52.
+    /// The plain members take their values from OptionPrice. Each single_transaction variant is
+    /// exactly 4 above its plain counterpart, and 51 is unused. For example, Free_price_disabled
+    /// 48 + 4 = 52.
     /// </summary>
     public enum OptionDep : int
     {
 
-        Free_price_disabled = 48,
-
-        Free_price_enabled = 49,
-
-        Limited_price = 50,
-
-        Free_price_disabledsingle_transaction = 52,
-
-        Free_price_enablesingle_transaction = 53,
-
-        Limited_pricesingle_transaction = 54
+        Free_price_disabled = (int)OptionPrice.Free_price_is_disable_valid_only_programmed_price,
+
+        Free_price_enabled = (int)OptionPrice.Free_price_is_enable,
+
+        Limited_price = (int)OptionPrice.Limited_price,
+
+        Free_price_disabledsingle_transaction = Free_price_disabled + 4,
+
+        Free_price_enablesingle_transaction = Free_price_enabled + 4,
+
+        Limited_pricesingle_transaction = Limited_price + 4
     }
 
     public enum OptionDisplay : int
@@ -119,9 +121,9 @@
         /// </summary>
         Footer_1 = 49,
 
-        Footer_2 = 50,
-
-        Footer_3 = 51
+        Footer_2 = Footer_1 + 1,
+
+        Footer_3 = Footer_1 + 2
     }
 
     public enum OptionHeaderLine : int
@@ -131,19 +133,19 @@
         /// </summary>
         Header_1 = 49,
 
-        Header_2 = 50,
-
-        Header_3 = 51,
-
-        Header_4 = 52,
-
-        Header_5 = 53,
-
-        Header_6 = 54,
-
-        Header_7 = 55,
-
-        Header_8 = 56
+        Header_2 = Header_1 + 1,
+
+        Header_3 = Header_1 + 2,
+
+        Header_4 = Header_1 + 3,
+
+        Header_5 = Header_1 + 4,
+
+        Header_6 = Header_1 + 5,
+
+        Header_7 = Header_1 + 6,
+
+        Header_8 = Header_1 + 7
     }
 
     public enum OptionParamClientReceipt : int
@@ -201,23 +203,23 @@
         /// </summary>
         Payment_0 = 48,
 
-        Payment_1 = 49,
-
-        Payment_2 = 50,
-
-        Payment_3 = 51,
-
-        Payment_4 = 52,
-
-        Payment_5 = 53,
-
-        Payment_6 = 54,
-
-        Payment_7 = 55,
-
-        Payment_8 = 56,
-
-        Payment_9 = 57
+        Payment_1 = Payment_0 + 1,
+
+        Payment_2 = Payment_0 + 2,
+
+        Payment_3 = Payment_0 + 3,
+
+        Payment_4 = Payment_0 + 4,
+
+        Payment_5 = Payment_0 + 5,
+
+        Payment_6 = Payment_0 + 6,
+
+        Payment_7 = Payment_0 + 7,
+
+        Payment_8 = Payment_0 + 8,
+
+        Payment_9 = Payment_0 + 9
     }
 
     public enum OptionPrice : int
@@ -244,15 +246,15 @@
     }
 
     /// <summary>
-    /// Has the same values as OptionQtyType, and the two differ only in member names.
+    /// Takes its values from OptionQtyType, and the two differ only in member names.
     /// </summary>
     public enum OptionQTY : int
     {
-        Availability_of_PLU_stock_is_not_monitored = 48,
-
-        Disable_Negative_Quantity = 49,
-
-        Enable_Negative_Quantity = 50
+        Availability_of_PLU_stock_is_not_monitored = (int)OptionQtyType.for_availability_of_PLU_stock_is_not_monitored,
+
+        Disable_Negative_Quantity = (int)OptionQtyType.for_disable_negative_quantity,
+
+        Enable_Negative_Quantity = (int)OptionQtyType.for_enable_negative_quantity
     }
 
     public enum OptionQtyType : int
@@ -300,13 +302,13 @@
     }
 
     /// <summary>
-    /// Has the same values and member names as OptionTransaction.
+    /// Has the same member names as OptionTransaction and takes its values from it.
     /// </summary>
     public enum OptionSingleTr : int
     {
-        Inactive_default_value = 48,
-
-        Active_Single_transaction_in_receipt = 49
+        Inactive_default_value = (int)OptionTransaction.Inactive_default_value,
+
+        Active_Single_transaction_in_receipt = (int)OptionTransaction.Active_Single_transaction_in_receipt
     }
 
     public enum OptionStorage : int
